The holy book reveal window can only deal with one book at a time. If a second book is gained while the first reveal is still running, or before the window has finished opening, the first book's data is simply overwritten, and one of the two reveals is lost or cut short. Every gained book should get its own complete reveal, in the order the books were gained, with the skill window coming back only after the last one. Closing the window early should end the whole run. Unknown book IDs must still do nothing, and a single book should play as it does now.

Show is the only way in for a gained book, and it has room for exactly one. It writes the looked-up config straight into _curBook and sets IsVisible to true. The book's text, name image and effect are read from _curBook in OnShow and nowhere else in the opening sequence. So a book is only revealed if OnShow runs after its Show call and before the next one. GodBookModel calls Show with a bookId, and nothing in Show makes a second call wait.

Take Show(1) at second 0 and Show(2) at second 3, both valid IDs. Under the present lines, the second call replaces _curBook with book 2 and sets IsVisible on a window that is already visible. Most likely the base class does nothing in that case, so the text and image of book 1 stay up, the timer closes the window at second 7, WndSkillLearn opens, and book 2 is never seen.

If the base class does run OnShow again, the result is no better. The second pass registers a new 7 second timer and overwrites _tpTimer, so the handle of the first one is lost. That first timer still fires at second 7 and closes the window when book 2 has had only 4 seconds. I don't need to know which of the two happens, because the design should depend on neither.

There is a third variant: two Show calls before OnShow has run at all, which is plausible if the window loads its assets asynchronously on first use. Then _curBook holds only the later book when OnShow reads it, and the earlier one vanishes. A fix that only reacts when the window is already playing would miss this, so I want every accepted book to go through the same waiting line, including the first.

So Show looks the config up into a local variable, returns if it is null, and otherwise enqueues the book. OnShow marks the window as playing and hands over to a method that dequeues the oldest book into _curBook and then does what OnShow does today. If no reveal is running, Show still sets IsVisible to true. If one is running, it returns after queueing, and the current reveal is left alone.

With the same example, book 1 plays from second 0 to 7. When its timer fires, the queue holds book 2, so the window stays open, goes back to its starting state and plays book 2 from 7 to 14. Only then does IsVisible go false and WndSkillLearn open. For a single book the queue is empty when the timer fires, and the closing path runs the same two statements as now.

I considered the smaller fix of restarting the window with the new book whenever Show comes in. It would show the latest book, but it would cut the earlier reveal off in the middle, and the earlier book is just as newly gained. Hiding and reshowing the window between books would reuse OnShow and OnHide as they are, but it relies on how the base class treats a hide followed at once by a show, and the window could flicker. Restarting inside the open window avoids both.

Restarting in place needs the cleanup that OnHide does today, without the hiding. I split that part out so that OnHide and the step between two books share it: cancel the timer, put the tweens back, destroy the effects. The timer handle also goes back to -1 there, so a handle that is already cancelled is not cancelled again on a later hide. The step to the next book cancels the handle from inside the timer's own callback, which the closing path already does today through OnHide.

The description panel needs one extra step. OnHide puts the tweens back but does not deactivate _goDesc. Between two books the panel should be gone until FilishPlay brings it in at the end of the image slide, otherwise the second reveal starts with the panel object still active. Deactivating it in the shared cleanup gives every reveal the same starting point, and a reopened window benefits too.

Effects arrive through callbacks, so a load can finish late. Today OnEffectLoaded1 stores and activates whatever it gets, even if the window has been hidden meanwhile. With books following each other it gets worse: a slow effect of book 1 could land on top of book 2, and one of the two objects would lose its reference and never be destroyed. I tie each request to a number that changes whenever a reveal ends. If the number no longer matches when the effect arrives, the object is destroyed; otherwise it goes to the existing callback unchanged.

Closing early raises the question of what happens to the books still waiting. Keeping them would mean that a later Show(5) first plays leftovers from a run the player has already left. Dropping them matches how an early close treats the current book now, so OnHide empties the queue. Dispose does the same and also makes pending effect loads stale, but it does not touch the widgets, because it may run on a window whose UI was never built.

Two smaller cases remain. An unknown ID currently sets _curBook to null even while a reveal is running; with the local variable, neither the current book nor the queue is affected. And if something makes the window visible without Show, the queue is empty and _curBook keeps its last value, so the window repeats the last book as it would today. The same ID passed twice gives two reveals, since I have no grounds to decide that a repeated call is a mistake.

What still has to be checked is that TimerManager accepts a new registration from inside a running callback, because the next book's timer is registered there. It probably does, since the callback already opens another window that may register timers of its own. It is also worth confirming that AddEffect can fill the same holder again after the previous object has been destroyed; reopening the window already relies on that.

Tests should pin down the order and the count. Two Show calls before the window opens, and two with the second in mid-reveal, should each give two reveals in call order, with WndSkillLearn shown once at the end. Further cases are hiding during the first of two books, after which a new Show plays only its own book; an unknown ID during a reveal, which changes nothing; and an effect that finishes loading after the hide, which must not survive. The single call Show(1) should keep opening the window exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Plays the reveal window for a newly gained holy book. Show looks up the book config and opens
- * the window only when the book is found. OnShow fills the text and name image, loads three
- * effects, then scales the book image up and slides it left; when that slide ends, FilishPlay
- * slides the description panel in. A one-shot 7 second timer closes this window and shows
- * WndSkillLearn again. OnHide cancels the timer, puts every tween back at its start and destroys
- * the effects.
+ * Plays the reveal window for newly gained holy books, one book after another. Show looks up the
+ * book config, queues the book when it is found and opens the window if no reveal is running.
+ * PlayNextBook fills the text and name image, loads three effects, then scales the book image up
+ * and slides it left; when that slide ends, FilishPlay slides the description panel in. A
+ * one-shot 7 second timer ends each reveal: the next queued book follows, or this window closes
+ * and WndSkillLearn is shown again. OnHide drops the queued books and calls StopReveal, which
+ * cancels the timer, puts every tween back at its start and destroys the effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
 	private GameObject _goFxLight;
 	private int _curPlayState;
 	private int _tpTimer = -1;
+	// Books gained but not revealed yet, oldest first.
+	private Queue<ConfigHolybook> _pendingBooks = new Queue<ConfigHolybook>();
+	// True from OnShow to OnHide. Show only queues a book while this is set.
+	private bool _isPlaying;
+	// Changes whenever a reveal ends, so that effects loaded too late can be recognised.
+	private int _playId;
 	
 	public override void Init()
 	{
@@ -58,34 +66,70 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		// Relies on _curBook, which Show sets before making the window visible.
+		_isPlaying = true;
+		PlayNextBook();
+	}
+
+	private void PlayNextBook()
+	{
+		// An empty queue means the window was made visible without Show; the last book is repeated.
+		if(_pendingBooks.Count > 0)
+		{
+			_curBook = _pendingBooks.Dequeue();
+		}
 		_textAttr.text = _curBook.Desc;
 		UGUITools.SetImageSprite(_imgName, "ui/godbook", _curBook.Icon, true);
 		
-		AddEffect("sfx/prefabs/ui_tianshu_beijingguang", "imgBody/goFxBJG", Vector2.zero, OnEffectLoaded1);
-		AddEffect("sfx/prefabs/" + _curBook.Effect, "imgBody/goFxBook", Vector2.zero, OnEffectLoaded2);
-		AddEffect("sfx/prefabs/ui_tianshu_baokailizi", "imgBody/goFxLight", Vector2.zero, OnEffectLoaded3);
+		int playId = _playId;
+		AddEffect("sfx/prefabs/ui_tianshu_beijingguang", "imgBody/goFxBJG", Vector2.zero, (go) => TakeEffect(go, playId, OnEffectLoaded1));
+		AddEffect("sfx/prefabs/" + _curBook.Effect, "imgBody/goFxBook", Vector2.zero, (go) => TakeEffect(go, playId, OnEffectLoaded2));
+		AddEffect("sfx/prefabs/ui_tianshu_baokailizi", "imgBody/goFxLight", Vector2.zero, (go) => TakeEffect(go, playId, OnEffectLoaded3));
 		
 		_tsImg.PlayForward();
 		_tsImg.enabled = true;
 		_tpImg.PlayForward();
 		_tpImg.enabled = true;
-		// Fires once after 7 seconds. The handle is kept so OnHide can cancel it when the window
-		// closes earlier.
+		// Fires once after 7 seconds. The handle is kept so StopReveal can cancel it when the
+		// window closes earlier.
 		_tpTimer = TimerManager.Regist(7f, (index) => {
-			IsVisible = false;
-			ViewManager.Get<WndSkillLearn>().IsVisible = true;
+			OnRevealEnd();
 		}, 1);
 	}
 
+	// The current book has had its time: the next queued book follows, or the window closes.
+	private void OnRevealEnd()
+	{
+		if(_pendingBooks.Count > 0)
+		{
+			StopReveal();
+			PlayNextBook();
+			return;
+		}
+		IsVisible = false;
+		ViewManager.Get<WndSkillLearn>().IsVisible = true;
+	}
+
 	protected override void OnHide()
 	{
 		base.OnHide();
-		// -1 means no timer has been registered yet.
+		_isPlaying = false;
+		// Closing early ends the whole run, so books still waiting are dropped.
+		_pendingBooks.Clear();
+		StopReveal();
+	}
+
+	// Brings the window back to the state in which a reveal can start.
+	private void StopReveal()
+	{
+		// -1 means no timer is registered.
 		if(_tpTimer != -1)
 		{
 			TimerManager.UnRegist(_tpTimer);
-		}
+			_tpTimer = -1;
+		}
+		_playId++;
+		// FilishPlay shows the panel again at the end of the next image slide.
+		_goDesc.SetActive(false);
 		ResetTp();
 		ResetTs();
 		ResetTpImg();
@@ -94,6 +138,9 @@
 
 	public override void Dispose()
 	{
+		_isPlaying = false;
+		_pendingBooks.Clear();
+		_playId++;
 		UIEffectDispose();
 		base.Dispose();
 	}
@@ -148,6 +195,17 @@
 		_tpImg.to = new Vector3(-150f,0,0);
 	}
 
+	// Passes a loaded effect on, or destroys it when the reveal that asked for it is already over.
+	private void TakeEffect(GameObject go, int playId, System.Action<GameObject> onLoaded)
+	{
+		if(playId != _playId)
+		{
+			Object.Destroy(go);
+			return;
+		}
+		onLoaded(go);
+	}
+
 	private void OnEffectLoaded1(GameObject go){
 		_goFxBJG = go;
 		_goFxBJG.SetActive(true);
@@ -190,9 +248,15 @@
 	private ConfigHolybook _curBook;
 	public void Show(int bookId)
 	{
-		// Unknown IDs leave the window closed and do not change its visibility.
-		_curBook = ConfigManager.GetConfig<ConfigHolybook>(bookId);
-		if(_curBook == null)
+		// Unknown IDs are not queued and do not change the window's visibility.
+		ConfigHolybook book = ConfigManager.GetConfig<ConfigHolybook>(bookId);
+		if(book == null)
+		{
+			return;
+		}
+		_pendingBooks.Enqueue(book);
+		// A running reveal is left alone; OnRevealEnd picks the book up afterwards.
+		if(_isPlaying)
 		{
 			return;
 		}
